A row in the configuration list should stay highlighted for as long as its context menu is open. Today the highlight disappears as soon as the pointer leaves an unselected row, even with that row's menu still up, and a menu opened from the keyboard never highlights its row. The user then picks an action such as delete without seeing which configuration it applies to. Once the menu closes, the row should show its normal state again. Deselecting a row from code must likewise not remove the highlight while the pointer is over it or its menu is open.

The row has one visual signal, the background of border, and three pieces of code write to it independently. OnMouseEnter always assigns bgSeleted. OnMouseLeave picks bgSeleted or bgTransparent by looking at selected. The selected setter makes the same choice from selectedItem. None of them knows about the context menu, and OnContextMenuOpening, the one handler that hears about it, has an empty body.

That is the cause of the problem. The highlight means more than selection: it also tells the user which row they are pointing at. A context menu prolongs that meaning, because its commands concern this row even after the pointer has moved off towards the menu or elsewhere. OnMouseLeave treats departure as the end of the interaction, so an unselected row goes plain while its menu is still offering actions. The window handles the row's delete, export and view events and keeps several rows, so losing track of the target matters, most of all for delete.

Take an unselected row that is right-clicked. Before the click, OnMouseEnter has painted bgSeleted. The menu opens and nothing is recorded. When the pointer then leaves the row, selected is false and the background becomes bgTransparent, although the menu is still there. With the menu state remembered, the same leave finds selectedItem false and IsMouseOver false but the menu flag true, so the result is bgSeleted. When the menu closes with the pointer elsewhere, all three are false and the row returns to bgTransparent.

The keyboard case goes wrong in a different way. If the menu is opened on an unselected row that the pointer is not over, no mouse event fires, and the empty opening handler leaves bgTransparent in place, so the row is never marked at all. Repainting at the moment of opening gives bgSeleted there too. This is why simply making OnMouseLeave skip its repaint while a menu is open would not be enough: opening has to paint as well, and closing has to undo it.

The setter has the matching gap. Assigning false to selected paints bgTransparent whatever else is going on, so a row under the pointer, or one whose menu is open, loses its highlight when it is deselected. The owning window assigns selected on its entries by comparing each with the sender, so rows other than the chosen one do receive false. Fixing only the leave handler would let such an assignment wipe out the menu highlight, and the setter therefore needs to follow the same rule.

I want one place that decides the colour from all three conditions, with every event merely asking for a repaint. Patching each handler with its own extra condition would be shorter at first, but it would repeat the rule in five spots and invite them to drift apart, which is more or less how the present gap came about. Another possibility is to set selected to true while the menu is up. I reject that because selected is what the window reads to find the chosen entry, and opening a menu must not change which file counts as chosen.

For the pointer I rely on IsMouseOver instead of a second flag. WPF raises MouseEnter and MouseLeave as that property changes, so inside the handlers it already holds the new value, and a repaint from either of them gives the colour one expects. For the menu I do keep a flag, since the row has no property of its own that says its menu is open. It is set on opening and cleared on closing, so the two events must be paired.

ContextMenuOpening and ContextMenuClosing are bubbling events, so subscribing on the control itself catches them whichever element inside the row carries the menu. The opening handler is probably attached in the markup already, in which case it runs twice per opening. That is harmless, because setting the flag to true and repainting a second time changes nothing. Relying on the markup alone would leave closing unattached, and I prefer to see both subscriptions side by side in the constructor.

One edge remains around rows that go away while their menu is up, for instance after a delete. WPF may not deliver the closing event to an element that is no longer in a window, which would leave the flag set on that instance. The window probably discards such an instance rather than showing it again, but that still has to be checked. Closing the menu with the pointer back over the row is covered: either IsMouseOver is already true at that point, or the MouseEnter that follows repaints.

A test should pin down the combinations, not the individual handlers. An unselected row keeps bgSeleted after a leave while its menu is open and returns to bgTransparent on closing. A selected row stays bgSeleted throughout. Setting selected to false with the menu open keeps the highlight, and closing then clears it. Plain hovering with no menu looks as it does today. The opening comment, which says that leaving repaints according to selected, has to be reworded, since that is no longer the whole rule.

@@ -1,7 +1,8 @@
 /*
  * One row of the configuration list, showing a name and a date, marking its selection with a
  * background colour, and raising events that carry its file path from the context menu. Hovering
- * always paints the highlight colour, and leaving repaints according to selected. The owning
+ * always paints the highlight colour, and so does an open context menu. The row falls back to the
+ * plain colour once it is not selected, not under the pointer and not showing its menu. The owning
  * window fills filename and the labels and subscribes to the four events.
  */
 using System;
@@ -27,6 +28,11 @@
         /// stays in step.
         /// </summary>
         private bool selectedItem;
+        /// <summary>
+        /// True from the opening of the context menu until it closes. The pointer usually leaves
+        /// the row in between, so hovering alone cannot tell which row the menu belongs to.
+        /// </summary>
+        private bool contextMenuOpen;
 
         /// <summary>
         /// Payload of the context events, holding the path of the row that raised them.
@@ -49,18 +55,31 @@
             this.selected = false;
             this.MouseEnter += OnMouseEnter;
             this.MouseLeave += OnMouseLeave;
+            // Both events bubble, so they arrive here whichever part of the row carries the menu.
+            this.ContextMenuOpening += OnContextMenuOpening;
+            this.ContextMenuClosing += OnContextMenuClosing;
+        }
+
+        /// <summary>
+        /// Paints the row from its whole state. Every change of selection, pointer or menu ends
+        /// up here, so that none of them can wipe out a highlight another one still needs.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            bool highlighted = selectedItem || contextMenuOpen || this.IsMouseOver;
+            border.Background = highlighted ? bgSeleted : bgTransparent;
         }
 
         private void OnMouseEnter(Object sender, MouseEventArgs args)
         {
-            border.Background = bgSeleted;
+            UpdateBackground();
         }
 
         private void OnMouseLeave(Object sender, MouseEventArgs args)
         {
-            // Leaving keeps the highlight only for the selected row, undoing the hover colour
-            // otherwise.
-            border.Background = selected ? bgSeleted : bgTransparent;
+            // Leaving undoes the hover colour, unless the row is selected or its context menu is
+            // still open.
+            UpdateBackground();
         }
 
         /// <summary>
@@ -108,8 +127,20 @@
         }
 
 
+        /// <summary>
+        /// Keeps the row highlighted while its menu is open, also when the menu was opened from
+        /// the keyboard. Running more than once for the same opening is harmless.
+        /// </summary>
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
+            contextMenuOpen = true;
+            UpdateBackground();
+        }
+
+        private void OnContextMenuClosing(object sender, ContextMenuEventArgs e)
+        {
+            contextMenuOpen = false;
+            UpdateBackground();
         }
 
         /// <summary>
@@ -122,7 +153,8 @@
             set
             {
                 selectedItem = value;
-                border.Background = selectedItem ? bgSeleted : bgTransparent;
+                // A deselected row stays highlighted while the pointer or its menu is on it.
+                UpdateBackground();
             }
         }
 
